The login view gives no sign that Caps Lock is on. The password box masks what is typed, so someone with Caps Lock on enters the wrong case without noticing, and only finds out by holding the eye or by having the login refused.

Please show a short Caps Lock hint next to the password box while that box has keyboard focus and Caps Lock is on. It should follow the key as it is toggled, disappear when focus leaves, and stay out of the way while the password is shown in plain text. Typing, focus and the eye must keep working as they do now.

The constructor initialises the view and fills the integrated password box, and nothing there or in the eye handlers looks at the keyboard's toggle state. Because the box masks its content, the only check a user has is to hold the eye, which copies the password into the plain text box and collapses the masked one. That is a check after the fact, and it does not say why the letters are wrong.

Take a user who means to type Secret with Caps Lock on, pressing Shift for the first letter. The box receives sECRET and shows six masked characters, exactly as it would for the right spelling. Today that is all the view offers. With the hint, the message is already open when the box gains focus, before the first letter goes in. With Caps Lock off, the same keystrokes give Secret and no hint opens, so users who are not affected see no difference.

I want one rule that decides whether the hint is open: the box is visible, keyboard focus is in it, and Caps Lock is toggled on. Keyboard.IsKeyToggled answers the last part, and the file already works with the Keyboard class. Recomputing the whole rule at each relevant moment is safer than flipping a remembered flag whenever the Caps Lock key goes down, because the key can be toggled in another window while this one is inactive. A flag would then be inverted until somebody noticed; reading the real state when focus returns cannot drift that way.

The moments that matter are focus arriving, focus leaving, a key going down or up, and the box being unloaded. All of these events can share one handler, since a method taking RoutedEventArgs fits each of their delegate types. I read the state on key release as well as on key press so that the hint ends up right even if a press changes the toggle state late. The handler never marks an event as handled, so typing goes through untouched. Unloading matters because the hint lives in its own popup, and it should not outlive the view if the view is swapped out while the box has focus.

For display I prefer a ToolTip that the code opens itself, placed below the password box. A text element in the markup would take up room in the layout and need a change outside this class. Assigning the hint as the box's ordinary tooltip would tie it to the mouse pointer, whereas this has to follow the keyboard. A ToolTip does not take keyboard focus, so opening it does not disturb the person typing.

The eye needs explicit care. Pressing it collapses the password box, and a popup anchored to a collapsed element would be left hanging over the plain text. The loss of focus that follows a collapse may not arrive immediately, so I evaluate the rule right after the box is collapsed: visibility is false and the hint closes at once. On release the box becomes visible and Keyboard.Focus is called on it. If the box never actually lost focus during a quick press, no focus event is raised, so I evaluate the rule once more after that call. With Caps Lock still on, the hint comes back; with it off, it stays closed.

Only the box the eye reveals gets the hint. The integrated box is filled by the constructor with a fixed text, so it is probably not meant for typing. The wording is a plain English string held in the class; whether the other texts of this view are translated still has to be checked, and if they are, this one should join them.

A UI test should pin down four things: the hint opens on focus with Caps Lock on, it follows the key while the box keeps focus, it closes when focus moves elsewhere, and it is closed while the eye is held and open again on release. It should also confirm that focus still returns to the password box after the eye is released.

@@ -3,11 +3,13 @@
  * text or enabled state changes, the shared eye icon is shown only if that box holds text, and the
  * box's SecurePassword is passed again through SetSecureString. Holding the left button on the eye
  * shows the password as plain text and hides the box, and releasing it clears the text and
- * restores the box. Enter on a checkbox toggles it.
+ * restores the box. Enter on a checkbox toggles it. A hint below the password box tells when
+ * Caps Lock is on while the box has keyboard focus.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using Taltatia.RemoteAccess.App.Utils;
 using Taltatia.RemoteAccess.App.Utils.Properties;
@@ -16,10 +18,39 @@
 
 public partial class vwLogin
 {
+    // Opened and closed from code, so that it follows the keyboard and not the mouse pointer.
+    private readonly ToolTip _capsLockHint = new()
+    {
+        Content = "Caps Lock is on",
+        Placement = PlacementMode.Bottom
+    };
+
     public vwLogin()
     {
         InitializeComponent();
         PasswordIntegrated.Password = "integrated";
+
+        _capsLockHint.PlacementTarget = passwordBox;
+        passwordBox.GotKeyboardFocus += OnPasswordBoxKeyboardStateChanged;
+        passwordBox.LostKeyboardFocus += OnPasswordBoxKeyboardStateChanged;
+        passwordBox.PreviewKeyDown += OnPasswordBoxKeyboardStateChanged;
+        passwordBox.PreviewKeyUp += OnPasswordBoxKeyboardStateChanged;
+        // The hint has its own popup, which must not outlive the view.
+        passwordBox.Unloaded += OnPasswordBoxKeyboardStateChanged;
+    }
+
+    private void OnPasswordBoxKeyboardStateChanged(object sender, RoutedEventArgs e)
+    {
+        UpdateCapsLockHint();
+    }
+
+    private void UpdateCapsLockHint()
+    {
+        // The real key state is read each time, because Caps Lock can be toggled while another
+        // window is active.
+        _capsLockHint.IsOpen = passwordBox.IsVisible
+            && passwordBox.IsKeyboardFocusWithin
+            && Keyboard.IsKeyToggled(Key.CapsLock);
     }
 
     private void OnPasswordBoxPasswordChanged(object sender, RoutedEventArgs e)
@@ -75,6 +106,9 @@
         // The password is copied as plain text while the eye holds mouse capture.
         passwordTextBox.Text = passwordBox.SecurePassword?.ConvertToString();
         passwordBox.Visibility = Visibility.Collapsed;
+
+        // The box is hidden now, so this closes the hint without waiting for the focus to move.
+        UpdateCapsLockHint();
     }
 
     private void OnEyeLostMouseCapture(object sender, MouseEventArgs e)
@@ -84,5 +118,8 @@
         passwordBox.Visibility = Visibility.Visible;
 
         Keyboard.Focus(passwordBox);
+
+        // No focus event comes if the box kept the focus during a short press.
+        UpdateCapsLockHint();
     }
 }
